Drawing a barcode should leave the caller's graphics surface as it was and put the symbol where it was asked for. Three things go wrong today. A rotated barcode ignores any transform the caller has already set, while an unrotated one follows it. The text area cut out of the clip stays cut out after drawing, so later output there disappears. Angles below -360, such as -450, measure correctly but are drawn away from the requested position. Barcodes drawn at other angles, on a surface without a transform, must land where they do now.

TryDraw borrows a Graphics object that belongs to somebody else, and I want it to behave that way. The caller hands over a surface with its own transform, clip and page unit, plus an x and a y. It should get back a symbol at that spot and a surface in the state it had before. The present code manages this for the page unit, only partly for the transform, and not at all for the clip.

The transform is the clearest fault. When Magnification is non-zero, the code stores g.Transform in oldTransform, builds a fresh identity Matrix, translates and rotates that, and assigns it to g.Transform. The assignment replaces the caller's transform instead of building on it. When Magnification is zero that whole block is skipped, so the caller's transform stays in force. The same symbol on the same surface therefore follows a scale or an offset at angle 0 and ignores it at angle 90.

Take bars of 200 by 125 drawn at x = 0, y = 0 with Magnification 90, on a surface whose world transform already shifts everything right by 300. The angle becomes 270 and the third branch translates by about (0, 200), so the rotated box covers 0 to 125 across and 0 to 200 down. The 300 is lost. With the new lines the same translation and rotation go in front of the existing transform, and the box covers 300 to 425 across, still 0 to 200 down.

The clip is the second fault. DrawTextBlock calls g.ExcludeClip on the text rectangle so that bars painted afterwards do not cover the text. That is sound during the drawing, but the finally block only puts back the unit and the transform. The hole survives the call. If a caller draws a second symbol, or anything else, over that area of the same Graphics, nothing shows up inside the old text rectangle.

The third fault is in NormalizeAngle. For a negative remainder it computes angle + 360f from the full angle, not from the remainder. That is right for -90, because angle and remainder are the same there. For -450 the remainder is -90, but the sum is again -90, and the method returns 450. The branches in TryDraw assume nothing above 360, so 450 falls into the last one, although the actual rotation is a quarter turn that belongs to the first.

With bars of 200 by 125 at the origin, that means Translate(0, 200) followed by a rotation of 450. The box ends up from -125 to 0 across and from 200 to 400 down, which is nowhere near the requested corner. TryMeasure does not notice, because it works with the absolute sine and cosine and still reports 125 by 200. With the new lines -450 normalizes to 90, the offset is (125, 0), and the box covers 0 to 125 by 0 to 200.

I could fix only the one sum and leave the four branches alone. I would rather drop the branches, because they restate by hand something that follows from the rectangle's corners, and they use absolute values that hide which way an edge points. GetRotatedBounds keeps the signs. It works out where the top edge and the left edge end after the turn, and the fourth corner is the sum of those two points. The leftmost reach is then the sum of the negative parts, and the same holds for the top.

The width and height of that box are the sums of the absolute extents, which is the formula TryMeasure uses now. Measuring can therefore take the Size of the same box that drawing uses for its offset, and the two can no longer disagree. I keep the cast of the radians to float as it stands, so the measured numbers come from the same inputs as before.

I still correct NormalizeAngle, even though the corner calculation would cope with 450. Its own summary promises a reduction modulo 360, and a result outside that range is a trap for whoever uses it next. Adding 360 to the remainder leaves every angle from -360 upward with the value it has now, so only the values below that change.

For the surface itself I use g.Save and g.Restore. The alternative closest to the present code is to fetch g.Clip as a Region and assign it back, next to the saved Matrix. But a Region read through that property is expressed in the coordinates in force at that moment, so it would have to go back only after the unit and the transform, and it would be one more object to dispose. A saved state covers the clip and the transform together and needs no such ordering. I keep the explicit reset of PageUnit after the restore, because it is there already and costs nothing.

PlaceRotated then calls TranslateTransform and RotateTransform on the Graphics. Both prepend by default, so a point is first rotated, then moved, and then passed through whatever the caller had set. The present Matrix calls use the same order, so on a surface with an identity transform the position is the same apart from float rounding at right angles. At 270, for instance, the tiny cosine no longer goes in as an absolute value, which shifts the offset by far less than any visible amount.

The page unit is switched to Document before the rotation is applied, as it is now. I move that switch inside the try, after the state is saved, so that a failure there is cleaned up too. A caller's own translation is read in Document units while we draw. That already holds for unrotated symbols, and rotated ones now simply match them.

Subclasses should not need to change. PostnetBarcode overrides DrawChar, the character sizes and Encode, and LinearBarcodeBase overrides the height and the layout; none of those signatures move. In the rotated case x and y are still reset to 0 after placement, so the drawing hooks get the same coordinates as before. Some caller may be leaning on the reset transform by accident, which is improbable but worth checking where rotated symbols are drawn onto a scaled surface.

Tests should draw to a bitmap and look at both the pixels and the state. I would compare Transform, PageUnit and the clip before and after TryDraw, with text on, both rotated and unrotated, and also when a drawing hook throws. I would check that the painted box starts at x and y for one angle in each quadrant, for 90, 180, 270 and 360, and for -450, which should match -90. A last case sets a translation on the surface first and expects a symbol at 90 to move by the same amount as one at 0.

@@ -4,6 +4,8 @@
  * makes both return false. The width is the sum of the GetCharWidth values and the height is the
  * largest GetCharHeight value. Subclasses supply Encode, the heights and any wide widths. Their
  * CreateLayout must build the settings type that each level's Data cast expects.
+ * TryDraw works inside the transform and clip that the caller has set on the Graphics, and puts
+ * both back, together with the page unit, before it returns.
  */
 using System;
 using System.Drawing;
@@ -48,27 +50,54 @@
     }
 
     /// <summary>
-    /// Sin and cos are taken as absolute values because they only feed bounding-box extents, which
-    /// must stay positive in every quadrant.
-    /// </summary>
-    private void GetRotation(out float angle, out float sin, out float cos)
-    {
-        angle = NormalizeAngle(Magnification);
+    /// Returns the box around a rectangle of the given size after a turn by angle about its top
+    /// left corner. X and Y tell how far the box reaches to the left of and above that corner, so
+    /// they are zero or negative. For 200 by 125 at 270 the box starts at (0, -200) and measures
+    /// 125 by 200.
+    /// </summary>
+    private static RectangleF GetRotatedBounds(SizeF size, float angle)
+    {
         float radians = (float)(Math.PI * angle / 180);
-        sin = (float)Math.Abs(Math.Sin(radians));
-        cos = (float)Math.Abs(Math.Cos(radians));
+        float sin = (float)Math.Sin(radians);
+        float cos = (float)Math.Cos(radians);
+        // End points of the top edge and of the left edge after the turn. The fourth corner is
+        // their sum, so the lowest coordinate is the sum of the negative parts.
+        float topX = size.Width * cos;
+        float topY = size.Width * sin;
+        float sideX = -size.Height * sin;
+        float sideY = size.Height * cos;
+        return new RectangleF(
+            Math.Min(topX, 0f) + Math.Min(sideX, 0f),
+            Math.Min(topY, 0f) + Math.Min(sideY, 0f),
+            Math.Abs(topX) + Math.Abs(sideX),
+            Math.Abs(topY) + Math.Abs(sideY));
+    }
+
+    /// <summary>
+    /// Turns the drawing surface so that a rectangle of the given size, drawn at (0, 0), ends up
+    /// rotated with its bounding box starting at x and y.
+    /// </summary>
+    private void PlaceRotated(Graphics g, float x, float y, SizeF size)
+    {
+        float angle = NormalizeAngle(Magnification);
+        RectangleF bounds = GetRotatedBounds(size, angle);
+        // Both calls prepend, so points are rotated first, then moved, and then go through the
+        // transform that the caller had already set.
+        g.TranslateTransform(x - bounds.X, y - bounds.Y);
+        g.RotateTransform(angle);
     }
 
     /// <summary>
     /// Reduces the angle modulo 360 and returns its complement, so the rotation runs the other way:
-    /// 90 gives 270, -90 becomes 270 in the negative branch and returns 90, and 360 returns 360.
+    /// 90 gives 270, -90 and -450 both become 270 in the negative branch and return 90, and 360
+    /// returns 360. The result never leaves the range from 0 to 360.
     /// </summary>
     private static float NormalizeAngle(float angle)
     {
         float normalized = angle % 360f;
         if (normalized < 0f)
         {
-            normalized = angle + 360f;
+            normalized += 360f;
         }
         return 360f - normalized;
     }
@@ -165,7 +194,8 @@
         }
         g.DrawString(text, Font, brush, bounds.X, bounds.Y, TextFormat);
         // Taking the text rectangle, grown by 2 units, out of the clip stops the bars drawn
-        // afterwards from covering the text.
+        // afterwards from covering the text. TryDraw puts the caller's clip back once the bars
+        // are done.
         g.ExcludeClip(new Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width + 2, (int)bounds.Height + 2));
     }
 
@@ -177,8 +207,9 @@
     }
 
     /// <summary>
-    /// Returns the axis-aligned box of the rotated bars. At Magnification 90 the angle is 270, sin
-    /// is 1 and cos is near 0, so bars of 200 by 125 measure 125 by 200. Empty text encodes to an
+    /// Returns the axis-aligned box of the rotated bars, the same box that TryDraw places at x and
+    /// y. At Magnification 90 the angle is 270 and the sides trade places, so bars of 200 by 125
+    /// measure 125 by 200. Empty text encodes to an
     /// empty string and gives true with a zero size.
     /// </summary>
     public override bool TryMeasure(out SizeF size)
@@ -192,8 +223,7 @@
         size = MeasureBars(bars);
         if (Magnification != 0f)
         {
-            GetRotation(out float angle, out float sin, out float cos);
-            size = new SizeF(size.Width * cos + size.Height * sin, size.Width * sin + size.Height * cos);
+            size = GetRotatedBounds(size, NormalizeAngle(Magnification)).Size;
         }
         return true;
     }
@@ -207,39 +237,18 @@
         }
         SizeF size = MeasureBars(bars);
         GraphicsUnit oldUnit = g.PageUnit;
-        // All widths and heights below are in Document units, 1/300 inch; the previous unit is
-        // restored in the finally block.
-        g.PageUnit = GraphicsUnit.Document;
-        System.Drawing.Drawing2D.Matrix oldTransform = null;
-        System.Drawing.Drawing2D.Matrix transform = null;
+        // The saved state holds the caller's transform and clip. Rotation changes the first and
+        // drawing the text changes the second.
+        System.Drawing.Drawing2D.GraphicsState state = g.Save();
         try
         {
+            // All widths and heights below are in Document units, 1/300 inch; the previous unit is
+            // restored in the finally block.
+            g.PageUnit = GraphicsUnit.Document;
             if (Magnification != 0f)
             {
-                oldTransform = g.Transform;
-                transform = new System.Drawing.Drawing2D.Matrix();
-                GetRotation(out float angle, out float sin, out float cos);
-                // Each quadrant picks a translation that moves the rotated rectangle so its
-                // bounding box starts at the given x and y. Those offsets live in the transform,
-                // which is why x and y are reset to 0.
-                if (angle <= 90f)
-                {
-                    transform.Translate(x + size.Height * sin, y);
-                }
-                else if (angle <= 180f)
-                {
-                    transform.Translate(x + size.Width * cos + size.Height * sin, y + size.Height * cos);
-                }
-                else if (angle <= 270f)
-                {
-                    transform.Translate(x + size.Width * cos, y + size.Width * sin + size.Height * cos);
-                }
-                else
-                {
-                    transform.Translate(x, y + size.Width * sin);
-                }
-                transform.Rotate(angle);
-                g.Transform = transform;
+                // The position moves into the transform, which is why x and y are reset to 0.
+                PlaceRotated(g, x, y, size);
                 x = 0f;
                 y = 0f;
             }
@@ -268,17 +277,9 @@
         }
         finally
         {
-            // Restores the unit and transform even if drawing throws, and disposes both matrices.
+            // Restores the transform, the clip and the unit even if drawing throws.
+            g.Restore(state);
             g.PageUnit = oldUnit;
-            if (oldTransform != null)
-            {
-                g.Transform = oldTransform;
-                oldTransform.Dispose();
-            }
-            if (transform != null)
-            {
-                transform.Dispose();
-            }
         }
         return true;
     }
